ParseDate only accepts a time zone when the full "yyyyMMdd.HHmmss.fff" stamp comes before it. A date-only or second-precision value in local time, such as "20240105.Europe/Berlin" or "20240105.120000.Europe/Moscow", fails with a FormatException, so producers have to pad a fake ".000" to name a zone. Allow the IANA zone suffix after a bare date, after date and time, and after date, time and milliseconds. Inputs without a zone should keep parsing as UTC exactly as they do now, and the existing four-segment form should give the same results.

Today ParseDate trims the input, splits it on dots with RemoveEmptyEntries, and picks a branch by the number of segments. One segment is parsed with "yyyyMMdd", two with "yyyyMMdd.HHmmss", three with "yyyyMMdd.HHmmss.fff", and every one of those is marked Kind Utc. Only the branch for four or more segments handles a zone. It joins everything from the fourth segment on as the IANA name, parses the first three as a wall-clock time, looks the zone up through TZConvert.IanaToWindows and FindSystemTimeZoneById, and shifts the time by the zone's offset for that moment.

The gap comes from counting segments and nothing else. Because a zone is recognised only by position, it can only follow a millisecond segment. "20240105.120000.Europe/Moscow" has three segments, so it goes to the three-segment branch. That branch joins all three segments and parses them with "yyyyMMdd.HHmmss.fff", which throws a FormatException. "20240105.Europe/Berlin" goes to the two-segment branch and fails the same way. A caller who only has a date or whole seconds in local time must invent ".000" to name the zone.

Instead of looking at position, I want to tell a zone segment apart by what it contains. Date, time and millisecond segments start with a digit. Every IANA name starts with a letter, as in "UTC", "Europe/Moscow" or "Etc/GMT+3". So I count the leading date and time segments. The first segment always counts as the date. After that I keep counting while the next segment does not start with a letter, up to three segments at most. Whatever follows that count is joined with "." and used as the zone. RemoveEmptyEntries guarantees that no segment is empty, so checking the first character is safe. The branches then switch on that count instead of on parts.Length.

The three-segment cap keeps today's four-segment behaviour unchanged even when the fourth segment looks odd. For "20240105.120000.000.123" the counting stops at three and "123" is still passed on as the zone name, just as the present code does. Because the first segment always counts as the date, "2024-01-05" still reaches ParseExact with "yyyyMMdd" and throws the same FormatException. I also need the letter test rather than a check that the segment is all digits, for malformed times. With the letter test, "20240105.0930ab" is still treated as a time and fails in ParseExact with a FormatException. It is not handed to the zone lookup, which would throw something else.

I considered two other ways to do this. One is to add more branches by count, such as a separate check for three segments where the last one is not numeric. That repeats the zone lookup in several places and still leaves date-only input without a zone. The other is to try "fff" first and fall back on failure. That uses exceptions for control flow and makes the error for bad input depend on which attempt failed last. Counting the date segments once and sharing a single conversion step is simpler. The conversion step goes into a small private helper next to ParseDate. With no zone, it calls SpecifyKind with Utc, exactly as every branch without a zone does now. With a zone, it does the same lookup, GetUtcOffset and DateTimeOffset conversion that the four-segment branch does today. I move the existing comment about wall-clock time and Kind Unspecified into that helper, because that is where the comment stays true.

The three-segment branch currently joins all of parts. When a zone follows, that would pull the zone into the string given to ParseExact, so that branch has to join only parts.Take(3). The two-segment branch already uses only parts[0] and parts[1], and the date-only branch only parts[0], so both stay safe once a zone is present. The old branch for four or more segments disappears, because a count of three plus a zone covers it.

For empty input, or input made only of dots, parts is empty. The count starts at the smaller of parts.Length and one, so it is zero in that case. No branch matches, and the final throw with "Unknown datetime format" is still reached, so its comment stays accurate. The header comment says a zone comes only with a fourth segment, and the comment above the split lists only four shapes. Both have to be rewritten to describe a zone after any of the three forms.

Here are examples under the present code and under the new code. "20240105.120000.Europe/Moscow" throws a FormatException today. With the change, the count stops at two, the zone is "Europe/Moscow" at +03:00, and the result is 2024-01-05 09:00 UTC. "20240105.Europe/Berlin" also throws today. With the change it means midnight in Berlin at +01:00, which is 2024-01-04 23:00 UTC. "20240105.120000.000.Europe/Moscow" still gives 09:00 UTC, and "20240105.093000.250" still gives 09:30:00.250 with Kind Utc.

Callers rely on "20240105.093000.250" parsing as UTC, on the Moscow four-segment form giving 09:00 UTC, and on "2024-01-05" throwing a FormatException. All three keep their results. An unknown zone name still fails in the TimeZoneConverter lookup as it does now, and now that can also happen for the shorter forms.

Tests should cover the following cases. A zone after a bare date, including the day rollover in the Berlin example. A zone after date and time, giving 09:00 UTC for the Moscow example. The existing four-segment form, unchanged. A time segment with trailing letters such as "0930ab", which should still give a FormatException. And a zone name containing a dot-free offset such as "Etc/GMT-3", to confirm that a zone whose name does not start with a digit is recognised.

@@ -1,8 +1,8 @@
 /*
  * Formats values for display and parses compact dot-separated date strings into UTC DateTime.
  * Format sends the "#" format to FormatWithSpaces and other IFormattable values to their own
- * ToString. ParseDate picks an exact pattern by segment count; with a fourth segment it reads the
- * time as local to an IANA zone.
+ * ToString. ParseDate picks an exact pattern by the number of date and time segments; a trailing
+ * segment that starts with a letter names an IANA zone in which that time is read as local.
  */
 namespace Quasania.Core.Helpers;
 
@@ -58,43 +58,55 @@
         return isNegative ? "-" + result : result;
     }
 
+    private static DateTime ToUtc(DateTime parsed, string tzIana)
+    {
+        if (tzIana == null)
+        {
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+        }
+
+        // The parsed value holds the zone's wall-clock time with Kind Unspecified. For
+        // example, 10:00 in Europe/Berlin at +01:00 returns 09:00 UTC.
+        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TZConvert.IanaToWindows(tzIana));
+        var offset = timeZoneInfo.GetUtcOffset(parsed);
+        return new DateTimeOffset(parsed, offset).UtcDateTime;
+    }
+
 
     public static DateTime ParseDate(string dateTimeStr)
     {
         // Because of RemoveEmptyEntries, "yyyyMMdd..HHmmss" still yields two segments.
         var str = dateTimeStr.Trim();
-        // Dots separate date, time, milliseconds and zone: "yyyyMMdd", "yyyyMMdd.HHmmss",
-        // "yyyyMMdd.HHmmss.fff" (all UTC) or "yyyyMMdd.HHmmss.fff.<IANA zone>" (local to the zone).
+        // Dots separate date, time, milliseconds and zone: "yyyyMMdd", "yyyyMMdd.HHmmss" or
+        // "yyyyMMdd.HHmmss.fff" are UTC; any of them followed by ".<IANA zone>" is local to the zone.
         var parts = str.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (parts.Length == 1)
+        // Сегменты даты и времени идут до первого сегмента, начинающегося с буквы (не больше трёх);
+        // всё, что дальше, — IANA часовой пояс
+        var dateCount = Math.Min(parts.Length, 1);
+        while (dateCount < parts.Length && dateCount < 3 && !char.IsLetter(parts[dateCount][0]))
+        {
+            dateCount++;
+        }
+
+        var tzIana = dateCount < parts.Length ? string.Join(".", parts.Skip(dateCount)) : null;
+
+        if (dateCount == 1)
         {
             // Только дата
-            return DateTime.SpecifyKind(DateTime.ParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None), DateTimeKind.Utc);
+            return ToUtc(DateTime.ParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None), tzIana);
         }
 
-        if (parts.Length == 2)
+        if (dateCount == 2)
         {
             // Дата и время
-            return DateTime.SpecifyKind(DateTime.ParseExact(parts[0] + "." + parts[1], "yyyyMMdd.HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None), DateTimeKind.Utc);
+            return ToUtc(DateTime.ParseExact(parts[0] + "." + parts[1], "yyyyMMdd.HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None), tzIana);
         }
 
-        if (parts.Length == 3)
+        if (dateCount == 3)
         {
             // Дата, время и миллисекунды
-            return DateTime.SpecifyKind(DateTime.ParseExact(string.Join(".", parts), "yyyyMMdd.HHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None), DateTimeKind.Utc);
-        }
-
-        if (parts.Length >= 4)
-        {
-            // IANA часовой пояс
-            var tzIana = string.Join(".", parts.Skip(3));
-            // The parsed value holds the zone's wall-clock time with Kind Unspecified. For
-            // example, 10:00 in Europe/Berlin at +01:00 returns 09:00 UTC.
-            var dateUtc = DateTime.ParseExact(string.Join(".", parts.Take(3)), "yyyyMMdd.HHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None);
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TZConvert.IanaToWindows(tzIana));
-            var offset = timeZoneInfo.GetUtcOffset(dateUtc);
-            return new DateTimeOffset(dateUtc, offset).UtcDateTime;
+            return ToUtc(DateTime.ParseExact(string.Join(".", parts.Take(3)), "yyyyMMdd.HHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None), tzIana);
         }
 
         // Reached only when the trimmed input is empty or consists only of dots.
